When the server reports a settings version but local storage has no provider for the broker, loading fails immediately, even if matching embedded settings exist or a download would work. Such brokers should get GUI settings from the remaining sources, without local storage being required.

Once the version request succeeds, LoadAsync asks local storage for the broker's provider and returns Error if it gets null. That happens before the embedded check and before the download, so the lack of a place to store settings is treated as a lack of settings. It is also lopsided: by the header comment, a failed version request still leads to the local cache and then to embedded settings of any version. A reachable server can therefore give a worse outcome than an unreachable one.

I want a missing local provider to mean only that the local source is skipped. The early return goes, and the version check on the local provider gains a null test ahead of IsEmpty, so control moves on to the embedded comparison. The other place that needs the provider is the hand-over to TryToStoreLoadedSettings after a successful download. There I return the download through CreateSuccessInMemoryResult, the result the header already describes for a storing failure. Letting the null reach the storing code would probably end in the same in-memory result by way of a caught exception, but this is an expected state and should not look like an error.

Take server version "5", no local provider and embedded version "5": today the result is Error, and with the new lines it is Ok with the embedded provider. With embedded "4" and a working download, today's result is again Error; the new one is Ok with an in-memory provider carrying version "5". If the download fails, the call goes on to the fallbacks, so embedded "4" is returned, and Error remains only when nothing is found.

The cost is that an in-memory result is not saved, so a later call for that broker probably downloads again. Tests should pin those three cases with a null local provider, plus a present, non-empty local "5" still being returned without a download. The header comment promises the immediate Error, so it has to change too.

@@ -2,10 +2,9 @@
  * Produces the GUI settings sections provider for one broker, preferring a source whose version
  * matches the server's current version. When the version is known, it tries the local stored
  * settings, then the embedded settings, then downloads and stores the settings locally. If storing
- * throws, the download is wrapped in an in-memory provider. If the version request or the download
- * fails, it falls back to a non-empty local cache, then to embedded settings of any version. Error
- * comes back when neither exists, or at once when a version arrives but local storage has no
- * provider.
+ * throws, or local storage has no provider for the broker, the download is wrapped in an in-memory
+ * provider. If the version request or the download fails, it falls back to a non-empty local cache,
+ * then to embedded settings of any version. Error comes back when neither exists.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -57,16 +56,11 @@
             {
                 var remoteVersion = getVersionSuccessResult.Value;
                 var localGuiSettingsSectionsProvider = _localCrossBrokerGuiSettingsStorage.GetSettingsSectionsProviderForBroker(immutableSimplifiedBrokerName);
-                // A missing local provider ends the call with Error at once, without reaching the
-                // cache or embedded fallbacks below.
-                if (localGuiSettingsSectionsProvider == null)
-                {
-                    return new Error<IGuiSettingsSectionsProvider>();
-                }
                 _logger.Info("Try return local gui settings for {0} with version {1}", immutableSimplifiedBrokerName, remoteVersion);
-                // An empty local provider never counts as current, even if its version string
-                // equals the server's.
-                if (!localGuiSettingsSectionsProvider.IsEmpty && remoteVersion == localGuiSettingsSectionsProvider.Version)
+                // A missing local provider only skips this source. An empty one never counts as
+                // current, even if its version string equals the server's.
+                if (localGuiSettingsSectionsProvider != null && !localGuiSettingsSectionsProvider.IsEmpty &&
+                    remoteVersion == localGuiSettingsSectionsProvider.Version)
                 {
                     _logger.Info("Return local gui settings for {0} with version {1}", immutableSimplifiedBrokerName, remoteVersion);
                     return new Ok<IGuiSettingsSectionsProvider>(localGuiSettingsSectionsProvider);
@@ -86,6 +80,11 @@
                 var getSettingsSuccessResult = getSettingsResult as Ok<GUISettings>;
                 if (getSettingsSuccessResult != null)
                 {
+                    // With nowhere to store the download, it is returned from memory only.
+                    if (localGuiSettingsSectionsProvider == null)
+                    {
+                        return CreateSuccessInMemoryResult(remoteVersion, getSettingsSuccessResult.Value);
+                    }
                     // Stores the download under the server version, so a later call with that
                     // version can return it from the local check.
                     return await TryToStoreLoadedSettings(localGuiSettingsSectionsProvider, remoteVersion, getSettingsSuccessResult.Value);
